The position list shows a broken person name when the assigned person has only one half of the name filled in. With an empty first name, the Name column ends in a dangling comma and space. With an empty surname it starts with them, and a missing part can blank the whole column although a person is assigned. Both display queries should show just the part that exists, without a separator. Rows with both parts must keep reading "surname, first name", and rows without a person must keep an empty Name. Column name and position stay as they are.

Both query builders compose the Name column with the same inline expression. It returns null when Perso_ID is null, and otherwise it always concatenates pe.Name, the literal ', ' and pe.Vorname. The only condition is whether a person is assigned at all. Nothing looks at whether the two name parts actually hold something, so the separator goes in unconditionally.

Take an assigned person whose Name is "Muster" and whose Vorname is an empty string. The present expression gives "Muster, " with a trailing comma and space. If the Name is empty and the Vorname is "Eva", it gives ", Eva". If Vorname is null, the result depends on how the database handles null inside the concat function. With ordinary null propagation the entire Name is null, and the row looks as if nobody were assigned even though Perso_ID is set. That last case is the worst one, because it hides a surname that is present. Whether tblPerso permits null in these columns still has to be checked against its own definition, but the empty string case is wrong regardless.

The cure is to extend the existing case expression with two branches between the Perso_ID check and the concatenation. If Vorname is null or empty, the result is pe.Name alone. If Name is null or empty, the result is pe.Vorname alone. Only when both parts hold text does the concat run. "Muster" with an empty or null Vorname then gives "Muster", an empty or null Name with "Eva" gives "Eva", and "Muster" with "Eva" still gives "Muster, Eva" through exactly the same concat expression as today.

I considered a shorter coalesce around the concatenation, falling back to pe.Name when the result is null. That repairs the null first name only if the concat really yields null, and it does nothing for empty strings, where the dangling separator is a perfectly valid non-null value. Explicit branches do not depend on null propagation at all, and they read the way the rule is spoken. Trimming the finished string would be another route, but it would have to guess whether a comma belongs to the name.

The expression stands in two places, fktGetSqlQuery and fktGetAlternateSqlQuery, and it is now long enough that keeping two copies in step by hand is a poor bargain. I put it into one small private function, fktGetNameColumn, which returns the complete fragment including the leading comma and the alias Name. Both builders append it at the spot where the inline text sits now, directly before the Firma and Position columns, so the order of the result columns does not move. Keeping it private means that nothing outside gains a new entry point to rely on.

A few edges deserve a thought. When both parts are missing, the Vorname branch wins and returns pe.Name, which is null or empty; with two empty strings that replaces today's bare ", " with an empty string, which is the honest display. A first name made only of blanks should count as empty under SQL Server's usual comparison, which ignores trailing blanks. The Perso_ID check stays first, so a position that names only a company still has a null Name.

For callers the visible difference is confined to the text in Name for people with an incomplete name, and to the SQL text itself. Anything that splits Name at the comma would now see values without one, though such code would already have had to cope with an empty half. The signatures of both query functions and their parameters are not touched.

A test should run both queries against a handful of rows: both parts filled, Vorname empty, Vorname null, Name empty, Name null, and no person at all. It should pin "Muster, Eva" for the first, the single remaining part for the next four, and null for the last. It is also worth asserting that the Name fragment is the same in both queries, since that is what the shared function is meant to guarantee.

@@ -43,6 +43,9 @@
 
 		// #############################
 		// Funktion festlegen, die den SqlString für eine Anzeige  zurückgibt
+		// - Spalte Name: "Name, Vorname"; fehlt einer der beiden Teile,
+		//   wird nur der vorhandene Teil ohne Trennzeichen angezeigt
+		//   (siehe fktGetNameColumn)
 		// #############################
 		public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
 		{
@@ -96,7 +99,7 @@
 
 			// spezialspalten die aus den JOIN-Verknüpfungen kommen
 			// Personenname nur, wenn eine Person zugeordnet ist
-			tmpSqlQuery += " ,case when Perso_ID is null then null else {fn concat ({fn concat (pe.Name,', ')}, pe.Vorname)} end as Name ";
+			tmpSqlQuery += fktGetNameColumn();
 			tmpSqlQuery += " ,fi.Name as Firma "; // Firmenname
 			tmpSqlQuery += " ,po.Bez as Position "; // Positionsbezeichnung
 			
@@ -170,7 +173,7 @@
 
 			// spezialspalten die aus den JOIN-Verknüpfungen kommen
 			// Personenname nur, wenn eine Person zugeordnet ist
-			tmpSqlQuery += " ,case when Perso_ID is null then null else {fn concat ({fn concat (pe.Name,', ')}, pe.Vorname)} end as Name ";
+			tmpSqlQuery += fktGetNameColumn();
 			tmpSqlQuery += " ,fi.Name as Firma "; // Firmenname
 			tmpSqlQuery += " ,po.Bez as Position "; // Positionsbezeichnung
 			// ##### From 
@@ -188,6 +191,29 @@
 			return(tmpSqlQuery);
 		}
 		
+		/// <summary>
+		/// Select fragment for the display column Name, shared by both queries.
+		/// Expects tblPerso to be joined with the alias pe.
+		/// </summary>
+		private static string fktGetNameColumn()
+		{
+			string tmpColumn = "";
+
+			// keine Person zugeordnet (z.B. nur Firma) => kein Name
+			tmpColumn += " ,case when Perso_ID is null then null ";
+
+			// Vorname fehlt => nur der Nachname, ohne Komma am Ende
+			tmpColumn += " when pe.Vorname is null or pe.Vorname = '' then pe.Name ";
+
+			// Nachname fehlt => nur der Vorname, ohne Komma am Anfang
+			tmpColumn += " when pe.Name is null or pe.Name = '' then pe.Vorname ";
+
+			// beide Teile vorhanden => "Name, Vorname"
+			tmpColumn += " else {fn concat ({fn concat (pe.Name,', ')}, pe.Vorname)} end as Name ";
+
+			return(tmpColumn);
+		}
+
 		// #############################
 		// Funktion festlegen, die das DataSet mit der Tabellendefinition zurückgibt
 		// #############################
